Baskets sent with X stay in memory for as long as the bridge runs. They are never dropped, even after use. So memory keeps growing on a long-running bridge. Worse, a later M transaction can have its basket attached from hours earlier just because its SKU repeats an old basket id. Baskets should only be used for a limited time after they arrive, and stale ones should be discarded.

Today `HandleBasket` stores each parsed basket with `_baskets[id] = basket`. Nothing ever removes an entry. The field's comment says only that a later basket with the same id replaces the earlier one. `HandleTransactionAsync` attaches whatever `_baskets.TryGetValue(sku, ...)` finds, however old it is. The bridge is a tray app or console process that runs until `Stop`. Over a trading day, every distinct basket id piles up. An id that a POS reuses later, for example a recycled sale number, silently pulls the old basket into a new payment request.

I want each basket to carry the UTC time it was received and to count only within a fixed lifetime. I am using a constant of 30 minutes. That is ample for the gap between a POS sending X and then M for the same sale. A setting in the config would be nicer, but the config class lives elsewhere, and I don't want to grow the stored settings for this. One alternative is to remove the basket as soon as a transaction uses it. I am not doing that, because a declined or failed M is probably retried with the same SKU without resending X, and consuming the basket would lose it. Expiry covers both the growth and the staleness without changing what a prompt retry gets.

The value type becomes a small private `StoredBasket` holding the dictionary and its receive time. An `IsExpired` check uses a strict greater-than, so a basket exactly at the lifetime still counts. Lookup goes through `TryGetBasket`, which drops an expired entry it finds. Each X whose basket parses also prunes every expired entry before storing, so ids that are never looked up again still go away. Clients run concurrently, so removal uses the `ICollection<KeyValuePair<...>>.Remove` form of `ConcurrentDictionary`. It removes only if the entry still holds the same `StoredBasket` instance, so a fresh basket that another client just stored under the same id is not deleted. Enumerating a `ConcurrentDictionary` while removing is safe. Storing a new basket under an existing id replaces the entry and so restarts its lifetime. The X reply and the M request body do not change: the attached `Basket` is still the same parsed dictionary.

Take a basket with id "B1" received at 10:00. If M arrives with SKU "B1" at 10:20, the basket is attached both now and after the change. If M arrives at 10:45, today's code still attaches the 10:00 basket. With the change, 45 minutes exceeds the lifetime, so the entry is removed and no `Basket` key is set on the request. Any X at 10:45 or later whose basket parses likewise prunes "B1".

Tests should pin down a basket within the lifetime being attached, and an older one being ignored and removed. They should also check that a resent basket under the same id is usable again, and that pruning during X does not remove a basket stored after the expired one was read. The field's doc comment and the comment above the lookup in `HandleTransactionAsync` both need to mention the lifetime.

@@ -30,10 +30,42 @@
         private readonly TransactionStore _store;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         /// <summary>
-        /// Baskets keyed by their JSON "id". The dictionary is concurrent because every client runs
-        /// on its own task. A later basket with the same id replaces the earlier one.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Dictionary<string, object>> _baskets = new ConcurrentDictionary<string, Dictionary<string, object>>();
+        /// Baskets keyed by their JSON "id", each with the UTC time it was received. The dictionary
+        /// is concurrent because every client runs on its own task. A later basket with the same id
+        /// replaces the earlier one and restarts its lifetime. A basket older than BasketLifetime is
+        /// no longer attached to transactions and is dropped.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StoredBasket> _baskets = new ConcurrentDictionary<string, StoredBasket>();
+        /// <summary>How long a basket received through X stays available to a later M transaction.</summary>
+        private static readonly TimeSpan BasketLifetime = TimeSpan.FromMinutes(30);
+
+        private sealed class StoredBasket
+        {
+            public StoredBasket(Dictionary<string, object> basket, DateTime receivedUtc) { Basket = basket; ReceivedUtc = receivedUtc; }
+            public Dictionary<string, object> Basket { get; }
+            public DateTime ReceivedUtc { get; }
+            public bool IsExpired(DateTime nowUtc) { return nowUtc - ReceivedUtc > BasketLifetime; }
+        }
+
+        private bool TryGetBasket(string id, out Dictionary<string, object> basket)
+        {
+            basket = null;
+            if (!_baskets.TryGetValue(id, out var stored)) return false;
+            if (stored.IsExpired(DateTime.UtcNow)) { RemoveBasket(id, stored); return false; }
+            basket = stored.Basket;
+            return true;
+        }
+
+        private void PruneExpiredBaskets(DateTime nowUtc)
+        {
+            foreach (var entry in _baskets) if (entry.Value.IsExpired(nowUtc)) RemoveBasket(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this basket, so a fresh basket stored under
+        /// the same id by another client is kept.
+        /// </summary>
+        private void RemoveBasket(string id, StoredBasket stored) { ((ICollection<KeyValuePair<string, StoredBasket>>)_baskets).Remove(new KeyValuePair<string, StoredBasket>(id, stored)); }
         private TcpListener _listener;
         public event Action<string> Log;
         public event Action<PaymentProgressEventArgs> PaymentStarted;
@@ -175,8 +207,8 @@
             var posReference = Fixed.Get(content, 31, 16, "").Trim();
             var sku = GetPadValue(request, "SKU");
             // The basket is attached only if the SKU in the purchase analysis data equals the id
-            // of a basket already received through X.
-            if (!string.IsNullOrWhiteSpace(sku) && _baskets.TryGetValue(sku, out var basket)) request["Basket"] = basket;
+            // of a basket received through X no longer than BasketLifetime ago.
+            if (!string.IsNullOrWhiteSpace(sku) && TryGetBasket(sku, out var basket)) request["Basket"] = basket;
             // Each transaction gets a new GUID. It serves as the REST session id and as the key in
             // both events, so listeners can pass it to CancelSessionAsync.
             var sessionId = Guid.NewGuid().ToString("D");
@@ -214,7 +246,11 @@
                     var id = basket.GetString("id", "");
                     // A basket whose id is blank parses without error but is not stored, and the
                     // reply is still OK.
-                    if (!string.IsNullOrWhiteSpace(id)) _baskets[id] = basket;
+                    // Expired baskets are pruned here so ids that are never used again do not
+                    // accumulate for the life of the process.
+                    var now = DateTime.UtcNow;
+                    PruneExpiredBaskets(now);
+                    if (!string.IsNullOrWhiteSpace(id)) _baskets[id] = new StoredBasket(basket, now);
                     _debug.Write("BASKET", "stored id=" + id);
                 }
                 catch (Exception ex)
